When the fishnet is full, a new catch is simply turned away, even if it is worth far more than something already in the net. The only way to keep it is to sell the whole net or move fish out by hand first. A caller should be able to ask the net to make room by dropping its cheapest fish, but only when the new fish is worth more. Callers also need a simple way to tell whether the net is full before offering that choice. Existing calls that add a fish must behave exactly as they do now.

Today `addFish` compares `userStatus.maxCarry` with `m_items.Count`. When the net is at or over the limit it returns false and changes nothing. Otherwise it appends a new `CarryItem`, queues `MsgUIRefreshCarry` and `MsgUIRefreshFishnetMarker`, and saves. The net has no idea of a fish's worth at catch time, even though `getPrice` already reads each row's `price` from the `FishTable`. So a full net turns away a valuable fish exactly as it turns away a cheap one.

I want an opt-in swap. `addFish` gets a second parameter, `replaceCheaper`, defaulting to false. Existing calls pass only the table id, so they still compile and still get a plain false on a full net. When the flag is set and the net is full, the method finds the cheapest carried fish. If the new fish's table price is strictly higher, that fish is dropped and the new one is appended. In every other case it returns false and nothing changes, which keeps the existing promise of the doc comment.

The cheapest-fish search goes into a small private helper next to `getPrice`. It takes the already-fetched `FishTable`, so the table is looked up once per call. It walks `m_items` and keeps the first item with the lowest price, because the comparison is a strict `<`. On a tie the earliest caught fish goes, which matches the net's order. It returns null for an empty net, and that case matters: if `maxCarry` is 0, an empty net already counts as full, there is nothing to swap out, and the call must return false.

I also add a public `isFull` property that wraps the same comparison `addFish` used inline. The UI can then decide whether to offer the swap before calling, and `addFish` uses it so the rule lives in one place. I thought about a separate public `replaceFish` method instead of a flag. That would repeat the message sending and saving in `addFish`, so adding a fish would no longer go through one path.

The swap is done directly on `m_items` rather than through `removeFish`. `removeFish` sends its own marker message and calls `saveData`, so a swap would save twice and send the marker twice. Removing directly lets the existing tail of `addFish` do the work: both refresh messages and one `saveData`. The stored format is unchanged, still a list of fish ids, with the new fish at the end and the dropped fish's slot gone. A `CarryItem` a caller still holds for the dropped fish just no longer matches anything, and a later `removeFish` on it does nothing, because `List.Remove` returns false.

There is one edge case, probably only after a boat change that lowers `maxCarry` below the saved count. The net can already hold more than the limit. A swap keeps the count the same rather than growing it, so it never makes the overflow worse. I am fine with that. Deciding whether to trim an over-full net belongs somewhere else.

For example, take `maxCarry` of 3 with fish priced 10, 5 and 20, and a new catch priced 8. Today `addFish(id)` returns false and `getPrice` stays 35. With `addFish(id, true)`, the fish priced 5 is dropped and the new one is appended. The call returns true, the net holds 10, 20 and 8, and `getPrice` gives 38. If the new catch is priced 5 instead, it ties the cheapest. The strict comparison rejects it, the call returns false, and no message or save happens. Calling without the flag on a full net still returns false with no side effects.

A test should cover these cases:
- the default call on a full net is unchanged;
- a strictly higher price swaps out the first of several equally cheap fish;
- an equal or lower price is rejected;
- `maxCarry` of 0 with an empty net is rejected;
- `isFull` agrees with the old inline comparison on both sides of the limit.

I also update the class summary and the `addFish` comment so they describe the swap.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The fishnet: caught fish kept on the boat until sold or sent to the aquarium. It holds at most
-/// the equipped boat's carry count (UserStatus.maxCarry).
+/// the equipped boat's carry count (UserStatus.maxCarry). A full net can, on request, let its
+/// cheapest fish go to make room for a more valuable catch.
 /// </summary>
 public class UserCarry
 {
@@ -23,6 +24,14 @@
         get { return m_items.Count; }
     }
 
+    /// <summary>
+    /// True when the net holds the equipped boat's carry count or more.
+    /// </summary>
+    public bool isFull
+    {
+        get { return NonMonoSingleton<User>.instance.userStatus.maxCarry <= m_items.Count; }
+    }
+
     public void initialize()
     {
         m_items.Clear();
@@ -34,12 +43,26 @@
     }
 
     /// <summary>
-    /// False, and nothing changes, when the net is already full.
+    /// False, and nothing changes, when the net is already full. With replaceCheaper set, a full
+    /// net instead lets its cheapest fish go when the new fish's price is strictly higher; otherwise
+    /// it is still false and nothing changes.
     /// </summary>
-    public bool addFish(int fishTableId)
+    public bool addFish(int fishTableId, bool replaceCheaper = false)
     {
-        if (NonMonoSingleton<User>.instance.userStatus.maxCarry <= m_items.Count)
-            return false;
+        if (isFull)
+        {
+            if (!replaceCheaper)
+                return false;
+
+            FishTable fishTable = NonMonoSingleton<GameTableManager>.instance.getTable<FishTable>(eTable.Fish);
+            CarryItem cheapest = findCheapest(fishTable);
+            if (cheapest == null)
+                return false;
+            if (fishTable.getRow<FishRow>(fishTableId).price <= fishTable.getRow<FishRow>(cheapest.fishTableId).price)
+                return false;
+
+            m_items.Remove(cheapest);
+        }
 
         CarryItem item = new CarryItem();
         item.fishTableId = fishTableId;
@@ -72,6 +95,26 @@
             price += fishTable.getRow<FishRow>(m_items[i].fishTableId).price;
         }
         return price;
+    }
+
+    /// <summary>
+    /// The carried fish with the lowest table price, the earliest caught one on a tie; null when
+    /// the net is empty.
+    /// </summary>
+    private CarryItem findCheapest(FishTable fishTable)
+    {
+        CarryItem cheapest = null;
+        int cheapestPrice = 0;
+        for (int i = 0; i < m_items.Count; ++i)
+        {
+            int price = fishTable.getRow<FishRow>(m_items[i].fishTableId).price;
+            if (cheapest == null || price < cheapestPrice)
+            {
+                cheapest = m_items[i];
+                cheapestPrice = price;
+            }
+        }
+        return cheapest;
     }
 
     /// <summary>
